The shared data-class base can only turn stored whole numbers into report values by dividing by exactly 100. Columns that carry a different number of implied decimals cannot be handled there. A report that needs one or three decimals, or wants the result cut to a fixed number of places, has to write its own loop over the rows. I want the same "divide these columns" service with a caller-chosen divisor and optional rounding to a given number of decimals. Existing callers of the divide-by-100 helper must get exactly the values they get today.

Today `DivideBy100` walks every row of the given table and, for each column name in the `Queue`, converts a non-null cell with `Convert.ToDecimal`, divides it by the literal 100 and writes the result back into the same cell. `DBNull` cells are skipped. The divisor is baked into the loop, and so is the choice not to round. Nothing else in the class scales values.

The weakness is that 100 is only one of the scales a report column can have. The helper sits in the base class that every data class derives from, so it is meant to be the common place for this conversion. A quantity stored with three implied decimals, or a rate stored with one, cannot use it. Each derived class would probably copy the loop with a different constant, and the `DBNull` handling would go with it or get lost. There is a second gap. Dividing by anything but a power of ten small enough to match the data gives long decimal tails, and the helper offers no way to fix the number of places shown.

I want to keep `DivideBy100` exactly as it is from the outside and turn it into a thin call to a general method. I add `DivideBy(DataTable, Queue, decimal divisor)` for the plain case. I also add `DivideBy(DataTable, Queue, decimal divisor, int decimals)`, which holds the loop. A negative `decimals` means "do not round". The three-argument form passes -1, and `DivideBy100` passes 100 through it. So the old path still performs a plain decimal division with no rounding step. Dividing by `100` as an int or as a decimal gives the same decimal result, so `DivideBy100` returns identical values.

I could instead add a divisor parameter to `DivideBy100` itself. But a method named for 100 that divides by something else reads badly, and changing its signature would break derived classes that call it. Another option is a per-field map of divisors. That is more than the need, and callers can simply call `DivideBy` once per scale with a different `Queue`.

For rounding I use `Math.Round(value, decimals, MidpointRounding.AwayFromZero)`. The default for `Math.Round` on decimals is banker's rounding, which turns 12.345 into 12.34. On a printed report that looks like an error, and away-from-zero gives the 12.35 people expect. `Math.Round` only accepts 0 to 28 decimals. A caller who passes more than 28 gets its `ArgumentOutOfRangeException`, and I leave that as the signal rather than clamping silently.

A zero divisor would throw `DivideByZeroException` at the first non-empty cell, from inside the loop. So I check the divisor before the loop starts and throw an `ArgumentException` that names the parameter. No row is touched in that case. This check also runs on the `DivideBy100` path, which goes through the same method. `DivideBy100` always passes 100, so nothing new can be thrown there.

Two examples. Take a row whose `PRICE` cell holds 1234. Under the present lines `DivideBy100` stores 12.34, and under the new lines it still stores 12.34, through `DivideBy(dt, fields, 100, -1)` with no rounding. Take a `WEIGHT` cell of 12345 divided with `DivideBy(dt, fields, 1000, 2)`. The division gives 12.345 and rounding away from zero stores 12.35. With `DivideBy(dt, fields, 1000)` it stores 12.345. A `DBNull` cell stays `DBNull` in every case, as before.

Some things stay unchanged. The result is still written back into the same column, so the column's own type still decides what is finally stored. An integer column would lose the fraction now just as it does today. A column name missing from the table still throws from the row indexer, as it does now. The `Queue` is only enumerated, not dequeued, so callers can reuse it for several calls, as the existing loop already allows. `ImportDataTable` and `Connect2Proxy` are not involved, so the data classes that call them see no difference.

A test should cover several cases. `DivideBy100` on a small decimal table must give the same values as before, including a `DBNull` cell left alone. `DivideBy` with 1000 and two decimals must give 12.35 for 12345, confirming away-from-zero rounding, and 12.345 without the decimals argument. A zero divisor must throw `ArgumentException` with every cell unchanged. A negative `decimals` must behave like no rounding at all.

@@ -55,13 +55,42 @@
         /// <summary>Divides the named columns of every row by 100.</summary>
         public void DivideBy100(DataTable dtSource, Queue fields)
         {
+            DivideBy(dtSource, fields, 100);
+        }
+
+        /// <summary>
+        /// Divides the named columns of every row by the given divisor, for columns stored with
+        /// another number of implied decimals. Empty cells stay empty.
+        /// </summary>
+        public void DivideBy(DataTable dtSource, Queue fields, decimal divisor)
+        {
+            DivideBy(dtSource, fields, divisor, -1);
+        }
+
+        /// <summary>
+        /// Divides the named columns of every row by the given divisor and, when decimals is 0 or
+        /// more, rounds each result to that many decimals (midpoints away from zero). A negative
+        /// decimals leaves the result unrounded. Empty cells stay empty.
+        /// </summary>
+        public void DivideBy(DataTable dtSource, Queue fields, decimal divisor, int decimals)
+        {
+            if (divisor == 0)
+            {
+                throw new ArgumentException("The divisor must not be zero.", "divisor");
+            }
+
             foreach (DataRow dr in dtSource.Rows)
             {
                 foreach (string field in fields)
                 {
                     if (dr[field] != DBNull.Value)
                     {
-                        dr[field] = Convert.ToDecimal(dr[field]) / 100;
+                        decimal value = Convert.ToDecimal(dr[field]) / divisor;
+                        if (decimals >= 0)
+                        {
+                            value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+                        }
+                        dr[field] = value;
                     }
                 }
             }
